The quick-play request on the home screen does not always keep its promise to return an empty table on failure. If the service answers with an empty body or a literal JSON null, the call hands back null instead of a table, and the popup that awaits it will probably fail when it reads the result. Overlapping requests, such as a quick double tap, also share one stored result, so a failed request can return another request's table. Each call should return its own non-null table and log when the answer held no table.

GetPlayNowData begins by assigning a new Table to the ObjPlayNow field. It builds a PlayNowFilter from the main user view model and awaits WebServiceCall.GetDataFromAPI("QuickPlayNow", ...). Then it overwrites the field with JsonConvert.DeserializeObject<Table>(response). An exception is logged and the method returns the field. The doc comment says that on an exception the caller gets the empty Table created at the start. That part holds only as long as nothing else has touched the field in the meantime.

The first weakness is the result of deserialisation. Json.NET does not throw on an empty string or on the text "null". It returns the default value, which for a reference type is null, and that null goes straight into ObjPlayNow. A response of "" or "null" therefore skips the catch block, nothing is logged, and the method returns null. The quick-play popup awaits this method and assigns the result to a Table variable that it probably uses right away. So a blank answer from the service becomes a null reference in the view rather than the harmless empty table the comment describes. A response of null is different: DeserializeObject throws ArgumentNullException, the catch logs it, and the placeholder is returned, so that path already works.

The second weakness is that the working value lives in a field rather than in a local. The popup starts the request from the OpenGameLobby action, which a command fires. Two taps in quick succession therefore start two calls on the same view model, and their continuations interleave at the await. Suppose call A sets the field to its placeholder and awaits, and call B then sets the field to its own placeholder and awaits. If A's request fails, A returns whatever the field holds at that moment: B's placeholder, or B's real table if B has already finished. A successful call assigns and returns without yielding, so only the failure path can leak across calls. It is still wrong for one request to hand back another's object.

The fix is to build the result in a local, objResult, that starts as a fresh Table. The deserialised value goes into a second local, and it replaces objResult only when it is not null. When it is null, I log a line under the same "Error Home-GetPlayNowData" prefix the catch block uses, so a blank answer is not silent. At the end the method copies objResult into ObjPlayNow and returns the local. The field stays and keeps meaning "the last table this method returned", which is about what it meant before, and nothing outside this private member depends on it.

I considered two other options. One is to check string.IsNullOrWhiteSpace(response) before deserialising. That would also catch a null response, but it would replace the existing ArgumentNullException log text with a new message. Checking the deserialised value covers "", whitespace and "null" in one place and leaves the null-response path exactly as it is. The other option is to block re-entrant taps by disabling the OpenLobby command while a request runs. That changes how the screen behaves and does not fix the null result, so I keep the change inside this method.

Some cases must stay the same. Valid JSON for a table deserialises and is returned as before. Malformed JSON still throws inside the try, is logged with ex.Message, and the caller gets the fresh placeholder. Exceptions from reading App.objMainUserViewModel are still caught the same way. The signature stays Task<Table>, so the popup's await compiles unchanged. The only differences callers can notice are that they never receive null and that a failed call no longer returns another call's table. The doc comment must change to say that the result is never null and also covers empty responses.

Two examples make the difference concrete. With the response "" today, DeserializeObject yields null, ObjPlayNow becomes null, nothing is logged, and the popup receives null. After the change, the parsed local is null, "Error Home-GetPlayNowData empty response" is logged, and the popup receives the empty Table that objResult started as. With a response that is a valid table object, both versions return that deserialised table, and after the change ObjPlayNow points at it too.

A test should stub the web call to return "", "null" and whitespace, and assert that each gives a non-null Table and a trace entry. It should check that a valid payload still round-trips and that an exception still yields a non-null result. It should also start two overlapping calls, let the first fail, and assert that the first gets its own empty Table rather than the second call's object.

@@ -20,6 +20,8 @@
 {
 	class HomePageViewModel : INotifyPropertyChanged
 	{
+		// Last table handed back by GetPlayNowData. Each call builds its own result locally and
+		// only stores it here when it finishes, so overlapping calls cannot swap results.
 		private Table ObjPlayNow;
 		public ICommand OpenLobby { get; protected set; }
 		public ICommand CreateClub { get; protected set; }
@@ -63,13 +65,16 @@
 		}
 
 		/// <summary>
-		/// Sends the user's skin id, chip count and user id to "QuickPlayNow". On an exception, it
-		/// logs the error and returns the empty Table created at the start.
+		/// Sends the user's skin id, chip count and user id to "QuickPlayNow". On an exception, or
+		/// when the response holds no table (empty body or a JSON null), it logs the problem and
+		/// returns the empty Table created at the start of this call. The result is never null.
 		/// </summary>
 		public async Task<Table> GetPlayNowData()
 		{
 
-			ObjPlayNow = new Table();
+			// Work on a local so that a second request started while this one is awaiting
+			// cannot reset or replace the table this call returns.
+			Table objResult = new Table();
 
 			try
 			{
@@ -84,7 +89,13 @@
 				string response;
 				response = await WebServiceCall.GetDataFromAPI("QuickPlayNow", ObjPlayNowFilter);
 
-				ObjPlayNow = JsonConvert.DeserializeObject<Table>(response);
+				// An empty body or the text "null" deserializes to null without throwing, so keep
+				// the empty Table in that case instead of handing null to the caller.
+				Table objParsed = JsonConvert.DeserializeObject<Table>(response);
+				if (objParsed == null)
+					ModCommon.TraceLog("Error Home-GetPlayNowData empty response");
+				else
+					objResult = objParsed;
 
 			}
 			catch (Exception ex)
@@ -92,7 +103,8 @@
 				ModCommon.TraceLog("Error Home-GetPlayNowData " + ex.Message);
 			}
 
-			return ObjPlayNow;
+			ObjPlayNow = objResult;
+			return objResult;
 
 		}
 
